DuplicateLineRegexCollection gives contradictory answers about the same entry. Contains and Find match by field values, while Index and Remove use only the list's own lookup. An equal copy of an entry can therefore be reported as contained, yet have no index and make Remove throw.

Index and Remove should also accept an entry that Contains recognises, acting on the first match in list order. Whatever the list's own lookup already finds must resolve as it does today. Remove must still reject null and wrong types, and still throw when nothing matches. Find and Contains keep their results.

The collection has four members that take an entry and look for it, and they follow two different rules. Find walks the list and compares nine fields, and Contains simply asks whether Find returned something. Index and Remove pass their argument straight to base.List, which uses its own lookup. The comment in Contains even states this split, so the inconsistency is known but left to the caller to deal with.

The list's own lookup depends on Equals. DuplicateLineRegex probably does not override it, which I would still want to check, and in that case the lookup only recognises the very same object. An entry that is rebuilt from the same values, for example by loading the settings a second time, is then a different object. Contains accepts it, while Index and Remove do not.

Take a list with an entry named "Increment" at position 0 and one named "Next" at position 1, and a separate object whose nine compared fields equal those of "Next". With the present lines Contains returns true for that object. Index returns -1, and Remove throws the ArgumentException that CollectionBase raises for a missing item. The usual pattern of checking Contains and then calling Remove therefore fails exactly when the check succeeds.

With the new lines Contains still returns true for that object, but Index returns 1 and Remove takes out the entry at position 1, so Count goes from 2 to 1. If the same object had a different Comment, none of the nine-field comparisons would succeed. Contains would return false, Index would return -1 and Remove would throw, as all three do today.

One alternative is to make Contains stricter, so that it follows the list's own lookup as well. That would also remove the contradiction, but it would turn answers that are true today into false ones, and Find would then disagree with Contains. Extending Index and Remove is the safer direction, because it only changes calls that currently end in -1 or in an exception.

Another alternative is to override Equals on DuplicateLineRegex. That would reach far beyond this collection, since every comparison and hash lookup of entries would change with it. It would also be awkward because the comparison deliberately or otherwise ignores Enabled and Context: two entries with different Enabled values would become equal everywhere. The rule belongs to how this list identifies its entries, so I keep it here.

The order of the two lookups matters. Suppose two entries at positions 0 and 1 agree on all nine fields and differ only in Enabled. Assuming reference lookup, Index called with the second object returns 1 today. If Index went directly to the field comparison, it would return 0, and Remove would delete the wrong entry. So Index asks base.List.IndexOf first and compares fields only when that result is negative, which keeps 1 as the answer.

Find behaves differently in that situation, and I leave it so. For the second object it returns the entry at position 0 today, because it takes the first match in list order, and it continues to do that. Contains only needs to know whether any match exists, so it is unaffected. For a copy that is not in the list, Index and Find point at the same first match, which makes the fallback predictable.

The comparison itself sits inside one very long condition in Find, where it cannot be reused. I move it into a private static method, IsSameEntry, with one field per line, and put the walk over the list into IndexOfSameEntry, which returns a position or -1. Find turns that position back into an entry or null. The same nine fields are compared in the same order, and Enabled and Context stay out of it, so the rule exists once and cannot drift between members.

Null needs care, because the members treat it differently. Index(null) returns -1 today, since the list cannot hold null, and the field comparison would dereference it. Index therefore only falls back when value is not null. Find(null) returns null on an empty list and throws a NullReferenceException on a filled one, and passing the argument through IndexOfSameEntry gives the same two outcomes. I do not want to change that as a side effect.

Remove has a similar detail. CollectionBase validates the argument before it searches, so null and types other than exactly DuplicateLineRegex are rejected by OnValidate first. If Remove called Index straight away, an instance of a subclass with matching fields would suddenly remove an entry instead of being refused. Calling OnValidate at the start keeps that order. When Index finds nothing, I hand the value to base.List.Remove, so the exception for a missing item still comes from the framework with its usual text. Otherwise RemoveAt works on the position found.

The public signatures stay as they are, so existing callers compile unchanged. DuplicateLineLanguages creates an empty collection and casts a stored value to this type, and DuplicateLinePlugIn receives one from GetDuplicateLineList, and none of that touches the lookup rule. Code that relied on Index returning -1 for an equal copy would notice the difference, but that is the contradiction being removed. The comment in Contains becomes false and has to be reworded, and the comment at the top of the class should state the shared rule.

Tests should pin down the copy case first: Contains is true, Index gives the position of the match, and Remove lowers Count by one. Next comes the pair that differs only in Enabled, where passing the second object must still resolve to position 1 and leave the first entry in place. A copy of that pair's values that is not in the list should resolve to position 0. Finally, Remove should still throw for null, for a subclass instance and for an entry with a different Comment, and Index(null) should still be -1.

@@ -5,6 +5,9 @@
  * same count and keys back in the same order, so both methods must agree on this naming.
  * OnValidate rejects null, and any type other than exactly DuplicateLineRegex, before the list
  * accepts an item.
+ * Find, Contains, Index and Remove agree on when two entries are the same: IsSameEntry compares
+ * nine fields and leaves out Enabled and Context. Index and Remove ask the list's own lookup
+ * first and compare the fields only when that lookup finds nothing.
  */
 namespace CR_DuplicateLine
 {
@@ -30,34 +33,69 @@
 
         public bool Contains(DuplicateLineRegex value)
         {
-            // Equality here is by value through Find. Index and Remove instead rely on the list's
-            // own lookup.
+            // Equality here is by value through Find. Index and Remove fall back to the same
+            // comparison, so an entry reported here can also be located and removed. Remove still
+            // validates its argument first.
             return (this.Find(value) != null);
         }
 
         public DuplicateLineRegex Find(DuplicateLineRegex value)
         {
-            foreach (DuplicateLineRegex regex in this)
+            // Returns the first entry in list order that has the same values as the argument. This
+            // can be an earlier entry than the argument itself when the list holds both.
+            int index = this.IndexOfSameEntry(value);
+            if (index < 0)
             {
-                // Compares nine fields and returns the first entry that equals the argument on all
-                // of them. Enabled and Context are not compared, so entries that differ only in
-                // those count as the same.
-                if (((((((regex.Name == value.Name) && (regex.MatchWith == value.MatchWith)) && ((regex.ReplaceWith == value.ReplaceWith) && (regex.Comment == value.Comment))) && ((regex.IsRegEx == value.IsRegEx) && (regex.PreserveWhiteSpace == value.PreserveWhiteSpace))) && ((regex.OptionalWhiteSpace == value.OptionalWhiteSpace) && (regex.StripWhiteSpace == value.StripWhiteSpace))) && (regex.StripComment == value.StripComment)))
-                {
-                    return regex;
-                }
+                return null;
             }
-            return null;
+            return this[index];
         }
 
         public int Index(DuplicateLineRegex value)
         {
-            return base.List.IndexOf(value);
+            // The list's own lookup comes first, so an argument it can find keeps the position it
+            // reports, even when an earlier entry has the same values. Only when that lookup finds
+            // nothing are the entries compared by value.
+            int index = base.List.IndexOf(value);
+            if ((index < 0) && (value != null))
+            {
+                index = this.IndexOfSameEntry(value);
+            }
+            return index;
         }
 
         public void Insert(int index, DuplicateLineRegex value)
         {
             base.List.Insert(index, value);
+        }
+
+        private int IndexOfSameEntry(DuplicateLineRegex value)
+        {
+            // Walks the list in order, so the first of several matching entries wins. Returns -1
+            // when no entry matches.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsSameEntry(this[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameEntry(DuplicateLineRegex left, DuplicateLineRegex right)
+        {
+            // All nine fields have to be equal. Enabled and Context are not compared, so entries
+            // that differ only in those count as the same.
+            return (left.Name == right.Name)
+                && (left.MatchWith == right.MatchWith)
+                && (left.ReplaceWith == right.ReplaceWith)
+                && (left.Comment == right.Comment)
+                && (left.IsRegEx == right.IsRegEx)
+                && (left.PreserveWhiteSpace == right.PreserveWhiteSpace)
+                && (left.OptionalWhiteSpace == right.OptionalWhiteSpace)
+                && (left.StripWhiteSpace == right.StripWhiteSpace)
+                && (left.StripComment == right.StripComment);
         }
 
         public void Load(DecoupledStorage storage)
@@ -90,7 +128,17 @@
 
         public void Remove(DuplicateLineRegex value)
         {
-            base.List.Remove(value);
+            // Validating up front keeps the order of checks the list itself uses: null and any
+            // other type are rejected before a lookup takes place.
+            this.OnValidate(value);
+            int index = this.Index(value);
+            if (index < 0)
+            {
+                // Nothing matches, not even by value, so the list raises its usual exception.
+                base.List.Remove(value);
+                return;
+            }
+            base.RemoveAt(index);
         }
 
         public void Save(DecoupledStorage storage)
